The special-upgrade ring button works out which defence prices a building's upgrade in two places, with two copies of the same sender-to-key switch that must be kept in step by hand. Worse, a building whose sender ID is not in that switch ends up with a price of 0. A click on an Active button then installs the special upgrade for free, and hovering shows a card for an empty key. The mapping should live in one place. Buildings without a matching defence should neither buy anything nor show a card or cost preview.

Both pointer handlers start with a switch on `UIManager.Instance.selectedScript.senderID`. It maps machinegun, rocket, laser, tesla and drones to the DBDefence keys "MINIGUN", "MORTAR", "PRISMA", "TELEPORT" and "MINES". It then reads "_BuildCosts" for that key and truncates it to an int. `OnPointerClick` keeps only the price. `OnPointerEnter` also keeps the key in `llid` for the card. A comment in the click handler admits the duplication and asks anyone editing one switch to edit the other.

That comment also states the second problem: any other sender ID leaves `credits` at 0, so the check `ResourcesManager.Instance.prop.credits >= credits` passes. If the button is Active at that moment, the click builds the command params, executes `cmdInstallSpecialUpgrades`, closes the menu and freezes the button, all at no cost. On hover with an Active or Deactive button the same case falls into that branch. It calls `ShowCard` with an empty `llid` and raises a `SubtractResourcesEvent` of 0. Neither outcome makes sense for a building that has no defence to upgrade to.

I want one table that says which defence belongs to which sender ID, and one lookup that either returns a key and its price or reports that there is none. A static readonly dictionary from `HitEvent.SenderID` to the key string fits that. It reads like the list of pairs it replaces, and adding a sixth defence becomes a single line. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

Keeping the switch and moving it into one private method would also remove the duplication. But the switch mixes two concerns in each case: which key, and how to price it. With a table, the pricing line appears once. The truncating cast lives in exactly one place, together with the comment about 149.9 becoming 149, so the rule cannot drift between click and hover.

The lookup is a small private static method that takes the sender ID and returns a bool, with the key and the price as out parameters. When the table has no entry, it sets the key to the empty string and the price to 0, returns false, and does not touch `DBSystemManager`. When there is an entry, it reads "_BuildCosts" for that key with the same call and the same `(int)` cast as today. I use explicitly declared locals for the out arguments rather than inline declarations, so nothing depends on a newer language version than the file already uses.

In `OnPointerClick` the left-button guard stays first, so right and middle clicks still return before any database read. The lookup follows. When it fails, the handler returns at once: no command, no zeroing event, no menu close, no freeze, and no shortage sound. Silence is the right answer there, because "notenoughmass" would wrongly suggest the player only lacks credits. When the lookup succeeds, the rest of the handler runs exactly as before: the Active-and-affordable purchase branch and the Deactive-and-unaffordable sound branch keep their conditions.

In `OnPointerEnter` the lookup replaces the second switch. On failure the handler returns before the state branches, so no card for an empty key, no value info, and no cost preview event. On success `credits` and `llid` hold the same values the old switch produced, and the Locked, Freezed, Active and Deactive branches are unchanged. The comment saying Locked and Freezed raise no preview stays true as written.

`OnPointerExit` does not need to change. It hides the info and the card and raises a zero preview. After a hover that showed nothing, that only repeats a no-op, which is harmless. The card manager's hide call is probably safe to make when nothing is shown, since exit already calls it after every hover, including the Locked and Freezed ones.

Take a machinegun building with "_BuildCosts" for "MINIGUN" stored as 149.9. Today, hovering sets `credits` to 149 and `llid` to "MINIGUN". On an Active button it shows value info 149 and raises a preview of 149. A click with 200 credits executes the command and freezes the button. Under the new code the dictionary yields "MINIGUN" and the lookup returns 149, so every visible result is identical.

Now take a building whose sender ID is none of the five. Today, a click on an Active button with 0 credits passes `0 >= 0` and installs the upgrade, and a hover shows a card for "" and raises a preview of 0. Under the new code the lookup returns false: the click returns without executing anything, and the hover shows nothing.

The rest of the change is comment repair. The class summary should say that the price comes from a single sender-to-defence table and that senders outside it have no special upgrade. The comment about the mapping being repeated in `OnPointerEnter` has to go, because it stops being true. The remark that unknown IDs leave credits at 0 and pass the check becomes false as well, so a short note about the early return replaces it. The truncation comment moves into the lookup, beside the only cast.

Public names stay as they are: `ringCardManager`, `ringMenuRect`, `button`, `ringMenu`, `Click` and the three handler signatures. Scene wiring and the pointer event system keep working. The table is private, the DBDefence keys and the "_BuildCosts" field name are spelled exactly as before, and no stored data is affected.

A test should check that each of the five sender IDs resolves to the same key as before, with a price equal to the truncated "_BuildCosts". It should also check that an unmapped sender ID with an Active button and zero credits does not execute `cmdInstallSpecialUpgrades` and does not freeze the button. For hover, it should check that an unmapped ID raises no `SubtractResourcesEvent` and calls neither `ShowCard` nor `ShowValueInfo`. Finally, a right click should still return before any lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Commands;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Ring-menu button that buys the special upgrade for the selected building. Its price is the
-/// DBDefence "_BuildCosts" of the defence that matches the building's sender ID.
+/// DBDefence "_BuildCosts" of the defence that matches the building's sender ID in
+/// upgradeDefences. Buildings whose sender ID is not in that table have no special upgrade.
 /// </summary>
 public class UIRingInstallSpecialUpgradeButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
     IPointerExitHandler
@@ -15,6 +17,20 @@
 
     public UIButton button;
     public RingMenu ringMenu;
+
+    /// <summary>
+    /// Maps each building's sender ID to the DBDefence key whose "_BuildCosts" prices its special
+    /// upgrade and whose card is shown on hover. Sender IDs missing here have no special upgrade.
+    /// </summary>
+    private static readonly Dictionary<HitEvent.SenderID, string> upgradeDefences =
+        new Dictionary<HitEvent.SenderID, string>
+        {
+            {HitEvent.SenderID.machinegun, "MINIGUN"},
+            {HitEvent.SenderID.rocket, "MORTAR"},
+            {HitEvent.SenderID.laser, "PRISMA"},
+            {HitEvent.SenderID.tesla, "TELEPORT"},
+            {HitEvent.SenderID.drones, "MINES"}
+        };
 
     /// <summary>
     /// Lets code trigger the button. The null event skips the left-button check below.
@@ -29,29 +45,12 @@
         // Right and middle clicks are ignored. A null event (from Click) counts as a left click.
         if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
 
-        var credits = 0;
+        int credits;
+        string llid;
 
-        // The same sender-to-key mapping is repeated in OnPointerEnter, so change both together.
-        // Any other sender ID leaves credits at 0, and the credit check below then passes.
-        switch (UIManager.Instance.selectedScript.senderID)
-        {
-            case HitEvent.SenderID.machinegun:
-                // The cast truncates the stored float, so 149.9 becomes 149.
-                credits = (int) DBSystemManager.Instance.ReturnFloatValue("DBDefence", "MINIGUN", "_BuildCosts");
-                break;
-            case HitEvent.SenderID.rocket:
-                credits = (int) DBSystemManager.Instance.ReturnFloatValue("DBDefence", "MORTAR", "_BuildCosts");
-                break;
-            case HitEvent.SenderID.laser:
-                credits = (int) DBSystemManager.Instance.ReturnFloatValue("DBDefence", "PRISMA", "_BuildCosts");
-                break;
-            case HitEvent.SenderID.tesla:
-                credits = (int) DBSystemManager.Instance.ReturnFloatValue("DBDefence", "TELEPORT", "_BuildCosts");
-                break;
-            case HitEvent.SenderID.drones:
-                credits = (int) DBSystemManager.Instance.ReturnFloatValue("DBDefence", "MINES", "_BuildCosts");
-                break;
-        }
+        // A sender ID without a special upgrade buys nothing, whatever the button state, and
+        // plays no shortage sound either.
+        if (!TryGetUpgradeCost(UIManager.Instance.selectedScript.senderID, out llid, out credits)) return;
 
         // Buying needs an Active button and enough credits. Credits equal to the price are enough.
         if (button.buttonState == UIButton.ButtonStates.Active &&
@@ -79,31 +78,11 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        var credits = 0;
-        var llid = string.Empty;
-        switch (UIManager.Instance.selectedScript.senderID)
-        {
-            case HitEvent.SenderID.machinegun:
-                credits = (int) DBSystemManager.Instance.ReturnFloatValue("DBDefence", "MINIGUN", "_BuildCosts");
-                llid = "MINIGUN";
-                break;
-            case HitEvent.SenderID.rocket:
-                credits = (int) DBSystemManager.Instance.ReturnFloatValue("DBDefence", "MORTAR", "_BuildCosts");
-                llid = "MORTAR";
-                break;
-            case HitEvent.SenderID.laser:
-                credits = (int) DBSystemManager.Instance.ReturnFloatValue("DBDefence", "PRISMA", "_BuildCosts");
-                llid = "PRISMA";
-                break;
-            case HitEvent.SenderID.tesla:
-                credits = (int) DBSystemManager.Instance.ReturnFloatValue("DBDefence", "TELEPORT", "_BuildCosts");
-                llid = "TELEPORT";
-                break;
-            case HitEvent.SenderID.drones:
-                credits = (int) DBSystemManager.Instance.ReturnFloatValue("DBDefence", "MINES", "_BuildCosts");
-                llid = "MINES";
-                break;
-        }
+        int credits;
+        string llid;
+
+        // A sender ID without a special upgrade has no card or price, so nothing is shown or raised.
+        if (!TryGetUpgradeCost(UIManager.Instance.selectedScript.senderID, out llid, out credits)) return;
 
         // Locked and Freezed raise no cost preview. Only Active and Deactive reach the
         // SubtractResourcesEvent below.
@@ -142,4 +121,22 @@
 
         EventManager.instance.Raise(new SubtractResourcesEvent(0, 0, 0, 0));
     }
+
+    /// <summary>
+    /// Looks up the DBDefence key for the sender ID and reads its "_BuildCosts" as the upgrade price.
+    /// Returns false, with an empty key and a price of 0, when the sender ID has no special upgrade.
+    /// </summary>
+    private static bool TryGetUpgradeCost(HitEvent.SenderID senderID, out string llid, out int credits)
+    {
+        credits = 0;
+        if (!upgradeDefences.TryGetValue(senderID, out llid))
+        {
+            llid = string.Empty;
+            return false;
+        }
+
+        // The cast truncates the stored float, so 149.9 becomes 149.
+        credits = (int) DBSystemManager.Instance.ReturnFloatValue("DBDefence", llid, "_BuildCosts");
+        return true;
+    }
 }
